Assigning CteAlias on a Recursion changes only what the property returns. The table, the recursive definition and the query that reads from it keep the first alias, so the object disagrees with itself and the rename is lost from the SQL.

A new alias should apply to all of them. Clearing the alias, with an empty string or null, should give a fresh one at once. Assigning the current alias should change nothing. Queries obtained before a rename may keep the old name. The recursion should keep the terms it was created with, even if the expression's term list changes later.

The alias of a Recursion lives in more than one place. The getter of CteAlias hands out mCteAlias and fills it from QueryBuilder.NewCteAlias when it is empty. Init reads that property once, names the "ID" table with it, and passes the same string to the Source that the recursive member joins against. After that, the name sits inside Table and inside Term, and nothing connects those two objects back to the field.

The setter is where this goes wrong. It does nothing but store the value in mCteAlias, so it accepts a rename that the definition never hears about. The comment in the getter even describes clearing the alias as a supported way to get a fresh one, which suggests that the setter is meant to be used. Yet after either kind of assignment the property reports one name while the table and the join carry another.

Suppose the builder first hands out c1 and somebody then assigns tree. Under the present lines CteAlias returns tree, but Table is still the one created with c1, the source in the recursive member is still c1, and a newly read SelectQuery goes through that same c1 table. With the new lines the assignment builds the definition again under tree, so the property, the table, the join source and the next SelectQuery all say tree.

Clearing shows the same fault in another form. Starting again from c1, an empty string leaves the field empty, and the next read asks the builder for another alias, say c2, while the table remains c1. I want the fresh alias to be taken during the assignment and used for the rebuild at once. That moves the moment of allocation: an alias is consumed even if nobody reads the property afterwards. I accept that, because putting it off is exactly what lets the name and the definition drift apart.

Null needs a decision, because the setter now does real work with the value. At present null is simply stored, and the getter returns it, since it compares only with string.Empty. If I passed null on, the rebuild would try to create a table with no name. Treating it like the empty string is the natural reading of having no alias, so both take a fresh one from the builder.

I could try to rename the existing objects in place, but that would need the table and the source to accept a new name after creation, and I would still have to find every spot where the string was copied. Removing the setter would end the mismatch too, but it would break any code that assigns the property. Running the construction again with a given alias reuses logic that already exists. It also makes the alias an argument of that step, so the getter no longer needs its lazy branch and can just return the field.

Running it again is safe only if the second run does not trip over the first. The builder called _qb2 is created inside the method, and the CTE source is registered in that builder's Sources, so every run begins without a source left over from a former alias. Its Tables are shared with the column's builder, as they are today, and the lines around its creation use them to resolve the referenced table. I add a remark there, because somebody might later be tempted to keep _qb2 in a field to save an allocation.

The terms are the other input. The constructor currently keeps a reference to the expression's own list. That matters little while the definition is built a single time, but with a rebuild a changed list would turn a rename into a different query. I therefore copy the list on construction. Only the list is copied, the Term objects stay shared, and the one visible consequence is that ColumnTerm, and QueryBuilder through it, no longer follow a later replacement of the first entry in the expression's list.

I also want the assignment to be all or nothing. Today Init sets Table near the top and Term at the very end, which is harmless in a constructor, because an exception there means no object at all. In a setter, a failure halfway would leave a new table beside an old definition. So the table and the union stay in locals, and mCteAlias, Table and Term are assigned together once everything else has succeeded. If a step throws, the previous name and definition are still in place and still agree.

Assigning the alias that is already in use returns early. Nothing would differ in name, and a rebuild would only swap Table and Term for equivalent objects, which could surprise code that holds on to one of them. The comparison is the ordinary string one, so an alias that differs only in case counts as a new name and triggers a rebuild.

One limit remains. A query read from SelectQuery before a rename holds the table it was created with, and I have no clean way to reach back into it. In the program, Expression creates a Recursion and immediately places its SelectQuery in an In expression, so that path gets what it gets today as long as no alias is assigned afterwards. Anyone who does rename has to read SelectQuery again, and I put that in the comments on both properties. Whether any other code assigns CteAlias late still has to be checked.

A test should pin down that after assigning tree, CteAlias and Table.TableName both give tree, and that the text of Term and of a newly read SelectQuery no longer contains the first alias. It should also cover an empty string and null, each giving a non-empty alias that matches the table name. Assigning the current alias should leave the same Table and Term instances. Finally, adding an entry to the expression's list before a rename should leave the number of union members as it was.

@@ -1,10 +1,11 @@
 /*
  * Builds a common table expression from an expression's term list, where term 0 is the related
- * column and later terms are follow-up steps. Init creates a one-column "ID" table named by the
+ * column and later terms are follow-up steps. Build creates a one-column "ID" table named by the
  * CTE alias, then sets Term to a UNION ALL whose members are a SELECT of each term from index 1
  * onward, followed by a SELECT of the referenced table's first primary key column joined where
- * ParentID equals the CTE's ID. SelectQuery then reads ID back from that table through a separate
- * builder.
+ * ParentID equals the CTE's ID. It runs on construction and again whenever CteAlias is given
+ * another name, so that CteAlias, Table and Term always agree. SelectQuery then reads ID back
+ * from that table through a separate builder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +30,12 @@
 		/// <param name="expression">SQL片段</param>
 		public Recursion(Expression expression)
 		{
-			Terms = expression.Terms;
-			// Terms must be set first, because Init reaches the query builder through ColumnTerm,
+			// The list is copied, because a later change of CteAlias builds the definition again and
+			// must find the same terms as the first time.
+			Terms = new List<Term>(expression.Terms);
+			// Terms must be set first, because the query builder is reached through ColumnTerm,
 			// which reads Terms[0].
-			Init();
+			Build(QueryBuilder.NewCteAlias);
 		}
 
 		/// <summary>
@@ -45,21 +48,28 @@
 		/// <summary>
 		/// CTE的别名。
 		/// </summary>
+		/// <remarks>
+		/// Assigning another alias rebuilds Table and Term under that name. Assigning null or an
+		/// empty string takes a fresh alias from the query builder. A SelectQuery read before the
+		/// assignment keeps the former name and has to be read again.
+		/// </remarks>
 		public string CteAlias
 		{
 			get
 			{
-				// The alias is taken from the builder on first read, so assigning an empty string
-				// makes the next read allocate a fresh one.
-				if (mCteAlias == string.Empty)
-				{
-					mCteAlias = QueryBuilder.NewCteAlias;
-				}
 				return mCteAlias;
 			}
 			set
 			{
-				mCteAlias = value;
+				// The fresh alias is allocated here and not on the next read, because the rebuilt
+				// definition needs it at once.
+				var _alias = string.IsNullOrEmpty(value) ? QueryBuilder.NewCteAlias : value;
+				// The definition already carries this name, so Table and Term can stay as they are.
+				if (_alias == mCteAlias)
+				{
+					return;
+				}
+				Build(_alias);
 			}
 		}
 
@@ -79,6 +89,8 @@
 		public SelectQuery SelectQuery
 		{
 			// Each read builds a new query and builder in which only the CTE table is registered.
+			// The query holds the table as it is at that moment, so it does not follow a later
+			// change of CteAlias.
 			get
 			{
 				// select c.ID from cte c
@@ -100,15 +112,19 @@
 		}
 
 		/// <summary>
-		/// 初始化。
+		/// 以指定的别名生成表和递归定义。
 		/// </summary>
-		private void Init()
+		/// <remarks>
+		/// Runs once on construction and once for each change of CteAlias.
+		/// </remarks>
+		/// <param name="alias">CTE的别名</param>
+		private void Build(string alias)
 		{
-			var _alias = CteAlias;
-			Table = new Table(_alias, new string[] { "ID" });
+			var _table = new Table(alias, new string[] { "ID" });
 			var _columnTerm = ColumnTerm;
 			// The second builder takes its Tables from the column's builder so that GetKey and
-			// MakePath resolve the referenced table.
+			// MakePath resolve the referenced table. It must be a new one for each build, so that
+			// its Sources hold no CTE source registered under a former alias.
 			var _qb2 = new QueryBuilder() { Tables = QueryBuilder.Tables };
 			var _col = _columnTerm.Column;
 			var _refTable = _col.ReferenceTable;
@@ -116,7 +132,7 @@
 			var _count = Terms.Count;
 			var _members = new Term[_count];
 			var _sq = new SelectQuery(_qb2);
-			var _cteSource = new Source(_qb2.Sources, Table, _alias);
+			var _cteSource = new Source(_qb2.Sources, _table, alias);
 			var _cteId = new ColumnTerm(_cteSource, "ID");
 			var _parentId = _sq[_qb2.MakePath(_tableKey, "ParentID")];
 			_sq.FromClause.List.Add(new Join(_cteId, _parentId));
@@ -132,7 +148,12 @@
 			}
 			// The Comment setter wraps the table key in a SQL block comment that is written before
 			// the union.
-			Term = new Expression(Operator.UnionAll, _members) { Comment = string.Format("{0} CTE", _tableKey) };
+			var _term = new Expression(Operator.UnionAll, _members) { Comment = string.Format("{0} CTE", _tableKey) };
+			// The alias, the table and the definition are replaced together and only at the end, so
+			// that a failure above leaves the former three in place and in agreement.
+			mCteAlias = alias;
+			Table = _table;
+			Term = _term;
 		}
 	}
 }
